A label holding a DA and an SA should treat the two as one pair, but today it does not. Unpacking writes into the address objects the label already holds, so an object the caller supplied changes too, nobody is notified, and a failure on Sa leaves a new Da beside an old Sa. Callers also cannot move a label to another pair without listeners seeing a mixed one.

Unpacking should leave existing address objects alone, replace both or neither, and raise the usual change notifications. Callers need a public SetAddresses(da, sa) that does the same.

The label keeps two MacAddress references and treats them as unrelated values. The constructor stores whatever objects it is given, each setter stores one and raises its own event, and UnpackClassifiedFields calls Unpack directly on the objects that happen to be stored. The result of that call is not used, so Unpack must be filling in the existing instance. That makes decoding an in-place write to objects the label may not be the only holder of.

The sharpest case is a caller that passes one MacAddress for both constructor arguments, perhaps as a blank placeholder. Say the reader then supplies 01:00:5E:00:00:01 followed by 00:11:22:33:44:55. Today Da.Unpack fills the shared object with the first address, and Sa.Unpack overwrites that same object with the second. Both properties end up reading 00:11:22:33:44:55, and the destination is lost without any error. The same mechanism means two labels built from one address object change together when only one of them is unpacked.

The second weakness is failure. Da is filled in before Sa is attempted, so if the Sa read throws, the caller gets a MessageUnpackException for "Sa" and a label whose Da is new and whose Sa is whatever it was. A label in that state names a pair that was never sent and never configured. Truncated input is the likely way to get there, assuming the address read throws when bytes run out, which is worth confirming.

The third is notification. Both setters raise a PropertyChanged event, but unpacking goes around the setters, so a listener watching Da and Sa hears nothing when the label takes on new addresses from the wire. Anything bound to the label then shows stale values until something else prompts it to look.

The setters have their own version of the mixed pair. Suppose a label holds X and Y and a caller wants A and B. Assigning Da raises its event while Sa is still Y, so a handler that reads both sees A with Y. Only after the second assignment does it see A with B. There is no order of assignment that avoids this, because each setter can only change its own half.

All of these come from the lack of one operation that replaces the pair, so that is what I add, as a public SetAddresses taking both addresses. It rejects null for either argument before touching anything, works out which of the two differ, stores those, and only then raises events. For the X and Y example, the handler for "Da" already finds B in Sa, and the "Sa" event follows. Da is announced before Sa, which matches the order in which the constructor assigns them today.

I considered having unpacking simply assign through the two setters with fresh objects. That would cure the sharing and the silence, and reading both before assigning would cure the half-finished failure. It would still expose the mixed pair to a handler on the first event, though, and callers would still have no way to move a label in one step. Copying every address in the setters is another option, but then reading Da back would no longer return the object just assigned, which is a larger change than the problem needs.

The two setters now hand over to SetAddresses, each passing the other address as it stands. Their visible behaviour is meant to stay put. Assigning an equal value raises nothing, null throws ArgumentNullException with no parameter name, and a real change raises one event. The null check now comes before the comparison, but that cannot matter, since the default constructor creates both addresses and neither setter accepts null, so a null value never matched the stored one. I leave the exception without a parameter name on purpose, so that its text does not change for code assigning the properties.

For decoding, I read each address into a new MacAddress and call SetAddresses only after both reads succeed. In the shared-placeholder example, Da becomes 01:00:5E:00:00:01, Sa becomes 00:11:22:33:44:55, and the placeholder itself keeps its old contents. If the second read fails, neither address is replaced. The exception is still a MessageUnpackException built with "Da" or "Sa", so anyone looking at which field failed gets the same answer.

Reading into new objects raises a question about equality. I do not know whether the == operator on MacAddress compares contents or references, and if it is references, every decode would look like a change. The small reading helper therefore compares with Equals and hands back the instance already held when the address is the same. Decoding an identical label is then silent and keeps its objects, whichever way the operator works, provided Equals compares contents, as I expect.

Raising the events happens after the reads and outside the try blocks. That matters because a handler that throws would otherwise be reported as a failure to unpack Da or Sa, which would be misleading. It does mean a throwing handler can now surface from unpacking where none ran before, which I accept as the ordinary cost of notification and the same thing the setters already do.

One effect callers can notice is that an address object taken from the label before decoding is no longer updated by it, so code that kept such an object must read Da or Sa again. The field descriptors return parent.Da and parent.Sa when asked and assign through the same properties, so they keep working as they are. The all-or-nothing promise covers only the two addresses. Length and UserVlan are probably read earlier by the base class, and I do not try to restore them.

The full constructor and CloneSpecific both set the pair, so they go through the same operation. The constructor still keeps the objects it receives, and I say so in its parameter comments, because a caller who modifies an address afterwards still affects the label. What is ruled out is the label modifying the caller's object. CloneSpecific goes on cloning both addresses, so the copy stays independent.

Tests should pin down the shared-object decode, checking both resulting values and that the original object is unchanged. They should make the second read fail and check that Da and Sa keep their earlier values and the error is for Sa. A handler on PropertyChanged should find the complete new pair at the first event, for decoding and for SetAddresses alike, and hear nothing when the same addresses are decoded again. Finally, SetAddresses with a valid first argument and a null second one should throw and leave Da as it was.

@@ -9,6 +9,10 @@
 	/// <summary>
 	///  Multicast label that is a user ID, MAC DA and MAC SA
 	/// </summary>
+	/// <remarks>
+	///  Da and Sa identify the group as a pair. Unpacking and SetAddresses replace both
+	///  before any change event is raised, and never write to address objects already held.
+	/// </remarks>
 	public class TelbezoMulticastGroupDaSa : TelbezoMulticastGroupBase, IEquatable<TelbezoMulticastGroupDaSa>
 	{
 		/// <summary>
@@ -28,8 +32,8 @@
 		/// </summary>
 		/// <param name="length">Length</param>
 		/// <param name="userVlan">User Vlan</param>
-		/// <param name="da">Da</param>
-		/// <param name="sa">Sa</param>
+		/// <param name="da">Da, kept by reference and not copied</param>
+		/// <param name="sa">Sa, kept by reference and not copied</param>
 		public TelbezoMulticastGroupDaSa(byte length,
 			UInt16 userVlan,
 			MacAddress da,
@@ -38,13 +42,12 @@
 		{
 			Length = length;
 			UserVlan = userVlan;
-			Da = da;
-			Sa = sa;
+			SetAddresses(da, sa);
 		}
 		
 		private MacAddress da;
 		/// <summary>
-		///  Da
+		///  Da. Use SetAddresses to change it together with Sa.
 		/// </summary>
 		public MacAddress Da
 		{
@@ -52,29 +55,42 @@
 			set 
 			{ 
 				// Reassigning the same value skips the change event.
-				if (value == Da) return;
-				if (value == null) throw new ArgumentNullException();
-
-				da = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Da"));
+				SetAddresses(value, sa);
 			}
 		}
 		
 		private MacAddress sa;
 		/// <summary>
-		///  Sa
+		///  Sa. Use SetAddresses to change it together with Da.
 		/// </summary>
 		public MacAddress Sa
 		{
 			get { return sa; }
 			set 
 			{ 
-				if (value == Sa) return;
-				if (value == null) throw new ArgumentNullException();
-
-				sa = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Sa"));
-			}
+				SetAddresses(da, value);
+			}
+		}
+		
+		/// <summary>
+		///  Replaces Da and Sa in one step. Change events are raised only after both
+		///  addresses are in place, so a listener never sees a mix of old and new.
+		/// </summary>
+		/// <param name="da">New Da</param>
+		/// <param name="sa">New Sa</param>
+		public void SetAddresses(MacAddress da, MacAddress sa)
+		{
+			// Checked before anything is stored so a bad argument leaves the pair untouched.
+			if (da == null || sa == null) throw new ArgumentNullException();
+
+			bool daChanged = da != this.da;
+			bool saChanged = sa != this.sa;
+
+			if (daChanged) this.da = da;
+			if (saChanged) this.sa = sa;
+
+			if (daChanged) OnPropertyChanged(new PropertyChangedEventArgs("Da"));
+			if (saChanged) OnPropertyChanged(new PropertyChangedEventArgs("Sa"));
 		}
 		
 		public override TelbezoMulticastLabelType LblType
@@ -125,8 +141,7 @@
 			ret.Length = Length;
 			ret.UserVlan = UserVlan;
 			// Addresses are cloned so the copy does not share MAC objects with this instance.
-			ret.Da = Da.Clone();
-			ret.Sa = Sa.Clone();
+			ret.SetAddresses(Da.Clone(), Sa.Clone());
 			return ret;
 		}
 
@@ -139,27 +154,43 @@
 			return ret;
 		}
 		
+		/// <summary>
+		///  Unpacks Da and Sa. If either cannot be read, both keep their present values.
+		/// </summary>
+		/// <param name="reader">Reader positioned at Da</param>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			MacAddress unpackedDa = UnpackAddress(reader, da, "Da");
+			MacAddress unpackedSa = UnpackAddress(reader, sa, "Sa");
+
+			// Outside any try block, so a failing listener is not reported as an unpack error.
+			SetAddresses(unpackedDa, unpackedSa);
+				
+		}
+
+		/// <summary>
+		///  Reads one address without writing to the one currently held.
+		/// </summary>
+		/// <param name="reader">Reader positioned at the address</param>
+		/// <param name="current">Address held now</param>
+		/// <param name="fieldName">Field name reported when reading fails</param>
+		/// <returns>
+		/// The current instance if the same address was read; otherwise, a new one.
+		/// </returns>
+		private static MacAddress UnpackAddress(BinaryReader reader, MacAddress current, string fieldName)
+		{
+			MacAddress unpacked = new MacAddress();
 			try
 			{
-				// Any failure here is reported as "Da", dropping the original exception detail.
-				Da.Unpack(reader);
+				// Any failure here is reported by field name, dropping the original exception detail.
+				unpacked.Unpack(reader);
 			}
 			catch (Exception)
 			{
-				throw new MessageUnpackException("Da");
-			}
-	
-			try
-			{
-				Sa.Unpack(reader);
-			}
-			catch (Exception)
-			{
-				throw new MessageUnpackException("Sa");
-			}
-				
+				throw new MessageUnpackException(fieldName);
+			}
+
+			return unpacked.Equals(current) ? current : unpacked;
 		}
 
 		public override object Clone()
